The page refuses settled or refunded orders only when it first opens. If an order is settled, refunded or deleted while the window is still open, changing a row, deleting a row or saving the header either goes through anyway or fails with a raw exception. Opening the page for an order number that does not exist has no readable answer either. Each of these actions should check the order as it stands at that moment, change nothing when editing is no longer allowed, and tell the user why. The existing messages for settled and refunded orders should stay as they are.

The rule about which orders may be edited sits only in the first-load branch. There the header row is fetched, a State of "1" gives 已结算订单不允许编辑, and a 已退款 above zero gives 已退款订单不允许编辑. That answers the question for the moment the window opens and for no later one. The window can stay open for a long time, and the handlers that actually write data never ask again.

The consequences differ by handler. The row edit only looks at the quantity before it runs an Update on S_进货退货_明细 filtered by ID, and the row delete runs its Delete with no condition on the order at all. Both therefore succeed against an order that somebody has settled in the meantime. The header save does reload the row, but it takes Rows[0] without asking whether there is one, and it copies the form fields in without looking at State or 已退款.

A missing order is the other half of the problem. On first load the row is indexed straight away, so if RunDataRow returns null for no match, which it probably does, the user gets a null reference failure. On save the result is certain: Rows[0] on an empty table throws an IndexOutOfRangeException. Neither tells the user that the order is gone, which is the one thing they need to know.

I want one place that decides this, so I put the lookup, the reasons and the refusal into GetEditableOrder, which returns the header row or refuses. Repeating the two conditions in each handler would work today, but they could drift apart and each copy would also need its own test for an empty result. Wrapping the handlers in a try/catch is worse: it would turn the exception into a vague message and do nothing for the row edit and delete, which raise no exception when they write to a settled order. I use RunDataTable in the method because the row count gives a definite answer about a missing order, and because the save already works on a row obtained that way.

Take an open window whose order has since been settled, with the user typing quantity 3 and price 2.5 on a row. At present the quantity passes the check, the total comes to 7.5 and the Update runs. With the new check State reads "1", the user sees 已结算订单不允许编辑, and the Update is never reached. Now take an order deleted before the user presses save: today Rows[0] throws, whereas afterwards the row count is 0 and the message is 订单不存在或已被删除. An order with State "0" and 已退款 "0" gets its row back and every handler carries on as now.

The refusal keeps the pattern already used on first load, MsgBoxClose followed by Response.End, because a window on an order that can no longer be edited has no further use. Response.End normally stops the request by itself, but I still return null and let each caller return on null, so that no write depends on that behaviour. If the row buttons are posted through a partial-page update, the way MsgBoxClose reports its text there still has to be checked.

The position of the check inside each handler matters a little. In the row edit it comes after the quantity test, so a quantity of zero still gets its current message and leaves the window open for correction. In the delete it comes before anything is removed. A small gap remains between the check and the write that follows it; closing that would take a conditional statement or a transaction, which is more than a clear refusal needs.

Tests should open the page on an editable order, change the header behind it to State "1", then to a positive 已退款, then remove it, and try row edit, row delete and save each time. Every attempt should leave the data alone and show the matching message. First load with an unknown order number should show the missing-order text, and an order that is both settled and refunded should still report the settled message first.

@@ -49,11 +49,10 @@
             // steps below.
             ddlUser.SelectedValue = Session["UserName"].ToString();
 
-            DataRow myRow = RunDataRow("Select * From S_进货退货 Where 订单号='" + SqlText(Request["OrderNo"]) + "'");
-            // Each guard shows a message and ends the response, so no later code runs for such
-            // orders.
-            if (myRow["State"].ToString() == "1") { MsgBoxClose("已结算订单不允许编辑"); Response.End(); return; }
-            if (StrToFloat(myRow["已退款"].ToString(), 0) > 0) { MsgBoxClose("已退款订单不允许编辑"); Response.End(); return; }
+            // GetEditableOrder shows the reason and ends the response when the order cannot be
+            // edited, so no later code runs for such orders.
+            DataRow myRow = GetEditableOrder();
+            if (myRow == null) { return; }
             lbOrderIndex.Text = myRow["订单号"].ToString();
             tbDate.Text = StrToDate(myRow["日期"].ToString());
             ddlUser.SelectedValue = myRow["经手人"].ToString();
@@ -104,7 +103,10 @@
         string strSql = "Select * From S_进货退货 Where 订单号='" + SqlText(Request["OrderNo"]) + "'";
         // The header row is reloaded with the same query that RunDataAdapterUpdate receives below,
         // and the form fields are then copied into it.
-        DataRow myRow = RunDataTable(strSql).Rows[0];
+        // The order may have been settled, refunded or deleted since the page was opened, and
+        // nothing is saved in that case.
+        DataRow myRow = GetEditableOrder();
+        if (myRow == null) { return; }
         myRow["订单号"] = lbOrderIndex.Text;
         myRow["日期"] = tbDate.Text;
         myRow["供应商"] = tbCo.Text;
@@ -153,14 +155,43 @@
         string tbPrice = ((TextBox)OrderList.Items[i].Controls[2].FindControl("tbPrice")).Text;
         // Quantities of zero or less stop the edit before any update runs.
         if (StrToFloat(tbSn, 0) <= 0) { MsgBox("商品数量不能小于0"); ((TextBox)OrderList.Items[i].Controls[5].FindControl("tbSn")).Focus(); return; }
+        // The order is checked again here because its state can change while the page is open.
+        if (GetEditableOrder() == null) { return; }
         // The line total is stored as 合计; for example, quantity 3 at price 2.5 gives 7.5.
         float Hj = StrToFloat(tbSn, 0) * StrToFloat(tbPrice, 0);
         RunSql("Update S_进货退货_明细 Set 数量=" + StrToFloat(tbSn, 0) + ",价格=" + StrToFloat(tbPrice, 0) + ",合计=" + Hj.ToString() + " Where ID=" + StrToInt(DotID));
         GetInfo();
     }
+    /// <summary>
+    /// Reads the current header row of the order and returns it when the order may be edited.
+    /// Otherwise shows the reason, ends the response and returns null.
+    /// </summary>
+    protected DataRow GetEditableOrder()
+    {
+        DataTable myTable = RunDataTable("Select * From S_进货退货 Where 订单号='" + SqlText(Request["OrderNo"]) + "'");
+        string strReason = "";
+        if (myTable.Rows.Count == 0)
+        {
+            strReason = "订单不存在或已被删除";
+        }
+        else if (myTable.Rows[0]["State"].ToString() == "1")
+        {
+            strReason = "已结算订单不允许编辑";
+        }
+        else if (StrToFloat(myTable.Rows[0]["已退款"].ToString(), 0) > 0)
+        {
+            strReason = "已退款订单不允许编辑";
+        }
+        if (strReason == "") { return myTable.Rows[0]; }
+        MsgBoxClose(strReason);
+        Response.End();
+        return null;
+    }
     protected void ibDel_Click(object sender, EventArgs e)
     {
         string DotID = (sender as ImageButton).CommandName;
+        // Rows of an order that can no longer be edited are kept.
+        if (GetEditableOrder() == null) { return; }
         // Only the detail row is removed; the header's 数量 and 订单金额 change only when Button1_Click
         // saves again.
         RunSql("Delete From S_进货退货_明细 Where ID=" + StrToInt(DotID));
